The expanded-reflection extraction divides its inner reflection and near-end results by |GammaX|^2 at every frequency. Where the reflect standard has a deep null, that division blows up, and S22, S44, S24 and S42 of the fixture model get huge or non-finite values with no error.

Frequencies where the reflect is more than 100 times weaker in magnitude than its strongest point should instead take values bridged from the nearest usable frequencies. All other points must keep today's normalization. A reflect with no signal anywhere should fail with the existing calibration exception rather than return a corrupt model.

Four terms of the fixture model depend on the strength of the reflect standard. S22 and S44 take the inner reflection results RAcorr1 and RAcorr3, and S42 and S24 take the two inner near-end results. In both places the code computes normalizeP as the squared magnitude of GammaX at the point and divides by it. Nothing checks the size of normalizeP first.

That is harmless for a reflect whose magnitude stays near one. It stops being harmless when the magnitude collapses at a few frequencies, which can probably happen with a measured one-port file, since GammaX comes either from an S1P file or from a model. The numerator does not collapse with it, because it has already been through a phase-localizing filter and so probably carries energy from neighbouring frequencies. A small residue divided by almost nothing becomes a very large fixture term.

Take three points at 1, 2 and 3 GHz with reflect magnitudes 1, 0.005 and 1, and localized near-end values 0.02, 0.001 and 0.04. Today the middle point is 0.001 divided by 0.000025, which is 40. Its neighbours are 0.02 and 0.04, so S42 shows a spike about a thousand times too large. With a magnitude of exactly zero the quotient is not finite at all, and it is cast to float and stored as it is.

With the new behaviour the strongest power is 1, so the limit is 0.0001, and 0.000025 falls under it. The middle point is rebuilt halfway between 0.02 and 0.04 and comes out as 0.03. If the middle magnitude is 0.5 instead, the power is 0.25, well above the limit, and the result is 0.001 divided by 0.25, or 0.004, exactly as it is now.

The reflection side has the same flaw, only softened by the blend. With a through magnitude of 0.9 the weight on the outer result is 0.81, so 0.19 of the inner quotient still reaches S22. A quotient of 40 therefore adds 7.6 to a term that should be well below one, while a bridged 0.03 adds 0.0057. The blend formula itself is sound and I leave it alone. Only the inner value going into it needs repair.

I considered clamping the divisor to a floor. It is the shortest fix, but it gives a made-up answer: at a null the quotient would depend on the floor I happen to choose and not on the fixture. Writing zero is no better, because it puts a notch in the model where the fixture has none. Bridging rests on a better assumption, namely that a term that has been localized in time varies slowly with frequency, so its neighbours are the best estimate available.

I bridge the quotient and not the localized data before division. The numerator still contains the shape of the reflect, so interpolating it would carry part of the null along. The quotient is the fixture quantity, and that is the one I expect to be smooth. Real and imaginary parts are interpolated linearly, weighted by the actual frequencies, so the result stays right if the spacing is not perfectly even.

The limit is relative to the strongest point, not absolute. A reflect that is uniformly weak, say 0.005 at every frequency, gives finite and consistent quotients today, and an absolute limit would throw all of them away. Against its own peak every one of those points is usable and nothing changes. The ratio of 0.0001 in power is 40 dB, a factor of 100 in magnitude. A modeled reflect with more than 40 dB of loss across the band would now be bridged at its weak end, but that would be a very odd standard.

Nulls at the ends of the sweep need their own rule, since there is a usable point on one side only. Below the first usable frequency I take the value at that frequency, and above the last one I hold the last value. Extrapolating a slope from two points next to a null would be more likely to run away than to help. A run of several adjacent nulls works like a single one, because the search for the upper neighbour skips every unusable point.

If no point carries any reflected signal, there is nothing to bridge from. Today that case divides by zero everywhere and hands back a model full of non-finite terms as though it had worked. I throw a CalException for it right after GammaX is recorded, before the measured data is even copied. The method's own catch replaces the message with its general one, so the caller gets the exception it can already receive from this method, and no new type or text to handle.

A NaN in GammaX deserves the same care. A plain less-than test against the limit is false for NaN and would let it through, so the test is written as the negation of greater-or-equal, which marks the point as a null. The peak search uses a greater-than comparison, so a NaN never becomes the peak either. Since the peak itself always passes the limit, at least one usable point exists whenever the normalization runs.

The powers are worked out once and shared by both normalization steps, so the reflection and near-end terms cannot disagree about which frequencies are nulls. The lookup covers NumPoints entries, the same range both loops walk. At usable points the arithmetic is the same squared magnitude and the same complex-by-real division as before, so those values do not move. The convolved buffers are still written before normalization and keep their present contents.

The phase-localized extraction code calls this method and passes the same arguments as before, so nothing has to change there. GammaX itself is left untouched, which matters because it probably feeds the correlation step too. Whether a null also disturbs that step is a separate question that still has to be checked. The comment on the near-end inner filter says its results are only divided by |GammaX|^2, which would no longer be the whole truth, so it is reworded.

A test should pin down the three-point case with a middle magnitude of 0.005 and with exactly zero, expecting 0.03 both times, and the 0.5 case expecting 0.004. It should also cover a null at the first point, one at the last point, two adjacent nulls inside the band on uneven spacing, and a uniformly weak reflect that must match plain division. An all-zero reflect should raise CalException. Finally, a full extraction with a healthy reflect should give the same four terms before and after.

@@ -6,7 +6,8 @@
  * terms in the same way. The expanded-reflection method first gets a reflect coefficient GammaX,
  * either from an S1P file or from a model. It runs NE_TypeG_TransmissionFEXT_Reflection on the
  * measured data, then builds filter correlators and phase-localizes the correlated data to fill
- * the reflection and near-end terms, recording intermediates through writeBuffer.
+ * the reflection and near-end terms, recording intermediates through writeBuffer. Terms that are
+ * normalized by the reflect are bridged across frequencies where the reflect is too weak.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,11 @@
 
                     writeBuffer("Reflect_GammaX", GammaX);
 
+                    // Both normalization steps below divide by |GammaX|^2. The power is worked out
+                    // once here, with zero at the points too weak to divide by. A reflect with no
+                    // signal at all stops the extraction here, before any output is written.
+                    double[] reflectPower = GetReflectNormalizationPower(GammaX, NumPoints);
+
                     // The measured two-port is re-indexed as ports 1 and 3 of the four-port: S12
                     // becomes S13, S21 becomes S31, and S22 becomes S33. The float values are
                     // copied point by point.
@@ -408,16 +414,17 @@
                             interpolationSize, NumPoints, mCorrSize, GammaXLength);
                         writeBuffer("RA3_convolved", RAcorr3);
 
+                        List<DoubleComplex> RAnormalized1 = NormalizeByReflectPower(RAcorr1, reflectPower, frequencyListHz);
+                        List<DoubleComplex> RAnormalized3 = NormalizeByReflectPower(RAcorr3, reflectPower, frequencyListHz);
+
                         // Each inner result is divided by |GammaX|^2 and then blended with the
                         // outer result, weighted by the transmission power. For example,
                         // |S21_Test1| = 0.9 gives a weight w = 0.81, so S22 = 0.81 * S11 + 0.19 *
                         // RA / |GammaX|^2.
                         for (int kk = 0; kk < NumPoints; kk++)
                         {
-                            double normalizeP = NMathFunctions.Pow(NMathFunctions.Abs(GammaX[kk]), 2);
-
-                            DoubleComplex RAdbldivP1 = RAcorr1[kk] / normalizeP;
-                            DoubleComplex RAdbldivP3 = RAcorr3[kk] / normalizeP;
+                            DoubleComplex RAdbldivP1 = RAnormalized1[kk];
+                            DoubleComplex RAdbldivP3 = RAnormalized3[kk];
 
                             // Each squared magnitude is cast to DoubleComplex, so the blend stays
                             // in complex arithmetic.
@@ -484,9 +491,9 @@
                     }
 
 
-                    // The inner NEXT filter uses the same length. Its results are only divided by
-                    // |GammaX|^2, with no blending, and written as S42 from side A and S24 from
-                    // side B.
+                    // The inner NEXT filter uses the same length. Its results are divided by
+                    // |GammaX|^2 and bridged across reflect nulls, with no blending, and written
+                    // as S42 from side A and S24 from side B.
                     aTotalLength = refTotalLength + 2 * ReflLengthinSec;
                     double FilterCorrelator_2_Inner;
                     SetupFilterCorrelator_Inner_NEXT(aTotalLength, filterLength, frequencyStep,
@@ -505,14 +512,13 @@
                         interpolationSize, NumPoints, mCorrSize, GammaXLength);
                     writeBuffer("NA3_convolved", FilterCorrelator_2corr_2);
 
+                    List<DoubleComplex> NAnormalized1 = NormalizeByReflectPower(FilterCorrelator_2corr_1, reflectPower, frequencyListHz);
+                    List<DoubleComplex> NAnormalized3 = NormalizeByReflectPower(FilterCorrelator_2corr_2, reflectPower, frequencyListHz);
+
                     for (int kk = 0; kk < NumPoints; kk++)
                     {
-
-                        double normalizeP = NMathFunctions.Pow(NMathFunctions.Abs(GammaX[kk]), 2);
-
-                        DoubleComplex NAdblDivP1 = FilterCorrelator_2corr_1[kk] / normalizeP;
-
-                        DoubleComplex NAdblDivP3 = FilterCorrelator_2corr_2[kk] / normalizeP;
+                        DoubleComplex NAdblDivP1 = NAnormalized1[kk];
+                        DoubleComplex NAdblDivP3 = NAnormalized3[kk];
 
                         myS4P_out.S42[kk] = new FloatComplex((float)NAdblDivP1.Real, (float)NAdblDivP1.Imag);
                         myS4P_out.S24[kk] = new FloatComplex((float)NAdblDivP3.Real, (float)NAdblDivP3.Imag);
@@ -544,6 +550,85 @@
 
 
 
+        /// <summary>
+        /// A reflect point can be divided by only when its |GammaX|^2 is at least this fraction of
+        /// the strongest point. 1e-4 in power is 40 dB, or a factor of 100 in magnitude.
+        /// </summary>
+        private const double ReflectNullPowerRatio = 1e-4;
+
+        /// <summary>
+        /// Returns |GammaX|^2 for each point, with zero at the points that are too weak to divide by
+        /// </summary>
+        private double[] GetReflectNormalizationPower(List<DoubleComplex> GammaX, int numPoints)
+        {
+            double[] reflectPower = new double[numPoints];
+            double peakPower = 0;
+            for (int kk = 0; kk < numPoints; kk++)
+            {
+                reflectPower[kk] = NMathFunctions.Pow(NMathFunctions.Abs(GammaX[kk]), 2);
+                if (reflectPower[kk] > peakPower)
+                    peakPower = reflectPower[kk];
+            }
+
+            // Without any reflected signal there is no usable point to bridge from.
+            if (peakPower == 0)
+                throw new CalException("BaseCal.NE Type G Reflect has no signal");
+
+            for (int kk = 0; kk < numPoints; kk++)
+            {
+                // The negated comparison also marks a NaN point as a null.
+                if (!(reflectPower[kk] >= ReflectNullPowerRatio * peakPower))
+                    reflectPower[kk] = 0;
+            }
+            return reflectPower;
+        }
+
+        /// <summary>
+        /// Divides phase-localized data by the reflect power. Points marked with zero power are
+        /// interpolated linearly in frequency between the nearest usable points, and nulls at either
+        /// end of the sweep take the value of the nearest usable point.
+        /// </summary>
+        private List<DoubleComplex> NormalizeByReflectPower(List<DoubleComplex> localized, double[] reflectPower,
+            List<double> frequencyListHz)
+        {
+            int numPoints = reflectPower.Length;
+            List<DoubleComplex> normalized = new List<DoubleComplex>(numPoints);
+            int below = -1;     // nearest usable point below the current one, -1 if none
+            for (int kk = 0; kk < numPoints; kk++)
+            {
+                if (reflectPower[kk] > 0)
+                {
+                    normalized.Add(localized[kk] / reflectPower[kk]);
+                    below = kk;
+                    continue;
+                }
+
+                int above = kk + 1;
+                while (above < numPoints && reflectPower[above] == 0)
+                    above++;
+
+                if (above == numPoints)
+                {
+                    normalized.Add(normalized[below]);
+                    continue;
+                }
+
+                DoubleComplex upper = localized[above] / reflectPower[above];
+                if (below < 0)
+                {
+                    normalized.Add(upper);
+                    continue;
+                }
+
+                DoubleComplex lower = normalized[below];
+                double weight = (frequencyListHz[kk] - frequencyListHz[below]) /
+                    (frequencyListHz[above] - frequencyListHz[below]);
+                normalized.Add(new DoubleComplex(lower.Real + weight * (upper.Real - lower.Real),
+                    lower.Imag + weight * (upper.Imag - lower.Imag)));
+            }
+            return normalized;
+        }
+
         #endregion
     }
 
